A patient blocker that asks for warehouse items is all or nothing: if the player is short of even one unit, nothing changes hands and the whole list is still owed. For larger requests, we want blockers that accept a part delivery. This is chosen when the blocker is created. Choosing the give option while short should hand over whatever is in stock, and the patient should then ask only for the rest, including in the missing-resources dialog. Items handed over stay with the patient even if that dialog is dismissed. Blockers created as they are today must behave exactly as before.

The blocker has two outcomes today. With enough stock, the items are removed and the success steps run at once. Otherwise GenericAdvisorDialog.Instance.ShowMissingResourcesDialog opens with RequiredItems, and the option returns false. Nothing is taken from the warehouse before that call, so a player who holds most of the request makes no progress by choosing the option. The cause is that RequiredItemsCheck and TakeRequiredItems both pass the complete RequiredItems dictionary to the warehouse, and no step deals with a part of it.

The behaviour has to be opt-in. Handing over stock when the request cannot be completed costs the player items, and existing blockers do not do that. An optional last constructor parameter, false by default, keeps current construction compiling: the random item blocker is created with the named arguments reason, rewards and requiredItems, and those names stay. The value goes into a readonly field, because a blocker that changed its policy halfway through a delivery would be hard to follow.

I read that field inside the option's action, just before the dialog opens, and not while the options are being set up. The base constructor probably triggers the option setup, and it runs before this class's constructor body. A test of the field at setup time could therefore always see false. By the time a player chooses the option, the object is fully constructed, so the order no longer matters.

For the outstanding amounts, I reduce RequiredItems itself and do not keep a second dictionary of deliveries. RequiredItemsCheck, TakeRequiredItems and the missing-resources dialog all work from RequiredItems, so they all agree on what is still owed without further changes. The patient dialog panel also passes RequiredItems to its items panel, so its next refresh shows the remainder. The constructor copies the caller's dictionary, so shrinking our copy does not alter the caller's data. A separate tally would force each of those readers to subtract it.

The warehouse calls already in use here are ItemStockCheck and RemoveItems, and both take a dictionary. To find how many units of one item can be given, I ask ItemStockCheck about a dictionary with a single entry, starting at the required amount and counting down to 1. The first amount that passes is the most the patient can take, and if none passes the answer is 0. This costs at most one check per required unit, which is fine for something that happens on a button press. A direct stock query might exist on the warehouse, but I would have to confirm its name and meaning first, and the countdown relies only on a call this class already makes.

Suppose a blocker asks for 3 of item A and 2 of item B, and the warehouse holds 2 of A and none of B. Under the present lines nothing is removed, and the dialog receives A: 3 and B: 2. With part delivery on, the check for A fails at 3 and passes at 2, while B fails at 2 and at 1. So 2 of A are removed and RequiredItems becomes A: 1 and B: 2, which is what the dialog receives. Once the player has 1 of A and 2 of B, choosing the option again completes the request and takes only those.

If the warehouse holds 3 of A and 1 of B instead, A is covered completely. Its key is then removed and not left at zero, so a display built from the dictionary does not list an item that is no longer owed. B drops to 1. With no matching stock at all, I skip the RemoveItems call and the dialog opens with the full list, as it does now. RequiredItems should not end up empty on this path, because the full check has already failed by then.

Dismissing the dialog does not return the delivered items, and this is intended: the delivery counts towards the request, and RequiredItems records it. Two things outside this class still have to be checked. An open patient panel probably keeps showing the old amounts until it refreshes, and if blockers are saved with the game, the reduced RequiredItems must be what gets stored. Neither affects a blocker that does not opt in.

Tests should pin down both example stocks, checking the warehouse contents and RequiredItems after the option returns false, and then a second choice that succeeds and takes only the remainder. A blocker built without the new argument, given the same short stock, should leave both the warehouse and RequiredItems untouched. One more case should confirm that the dictionary passed to the constructor keeps its amounts after a part delivery.

@@ -4,18 +4,24 @@
  * removed and the success steps run at once. Otherwise a missing-resources dialog opens with a
  * callback that runs the success steps later and reports the option to the VIP or regular patient
  * dialog panel.
+ * A blocker can also be created to accept partial deliveries. It then takes whatever is in stock
+ * before the missing-resources dialog opens, and asks only for the rest from then on.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public class PatientItemsDialogBlocker : PatientDialogBlocker
 {
+    // The items the patient still needs. Partial deliveries reduce these amounts.
     public Dictionary<WarehouseItemType, int> RequiredItems;
+    public readonly bool AcceptsPartialDelivery;
     /// <summary>
     /// Entries are copied into a new dictionary, so later edits to the caller's dictionary do not
     /// change what this blocker asks for; a null requiredItems throws here.
+    /// With acceptsPartialDelivery set, choosing the option while short of stock hands over the
+    /// items that are available and lowers RequiredItems by the same amounts.
     /// </summary>
-    public PatientItemsDialogBlocker(string reason, RewardItem rewards, Dictionary<WarehouseItemType, int> requiredItems) : base(reason, rewards)
+    public PatientItemsDialogBlocker(string reason, RewardItem rewards, Dictionary<WarehouseItemType, int> requiredItems, bool acceptsPartialDelivery = false) : base(reason, rewards)
     {
         RequiredItems = new Dictionary<WarehouseItemType, int>();
 
@@ -23,6 +29,8 @@
         {
             RequiredItems[warehouseItemType] = requiredItems[warehouseItemType];
         }
+
+        AcceptsPartialDelivery = acceptsPartialDelivery;
     }
 
     protected override void InitDialogOptions()
@@ -65,6 +73,12 @@
                         UIController.Instance.PatientDialogPanel.DialogOptionSelected(giveCuresOption);
                     }
                 };
+                // Taken before the dialog opens, so that the dialog only asks for what is still owed.
+                // The items stay with the patient even if the player dismisses the dialog.
+                if(AcceptsPartialDelivery)
+                {
+                    TakeAvailableItems();
+                }
                 GenericAdvisorDialog.Instance.ShowMissingResourcesDialog(0, RequiredItems, confirmedAction, "Patient", "PatientGivenCures");
                 // Returning false means the option did not complete here; completion is left to
                 // confirmedAction.
@@ -80,6 +94,53 @@
         return Warehouse.PlayerWarehouse.ItemStockCheck(RequiredItems);
     }
 
+    // Moves whatever the warehouse can supply to the patient and leaves only the rest in RequiredItems.
+    void TakeAvailableItems()
+    {
+        var availableItems = new Dictionary<WarehouseItemType, int>();
+        foreach(var requiredItem in RequiredItems)
+        {
+            int availableAmount = GetAvailableAmount(requiredItem.Key, requiredItem.Value);
+            if(availableAmount > 0)
+            {
+                availableItems[requiredItem.Key] = availableAmount;
+            }
+        }
+
+        if(availableItems.Count == 0)
+        {
+            return;
+        }
+
+        Warehouse.PlayerWarehouse.RemoveItems(availableItems);
+        foreach(var availableItem in availableItems)
+        {
+            int outstandingAmount = RequiredItems[availableItem.Key] - availableItem.Value;
+            if(outstandingAmount > 0)
+            {
+                RequiredItems[availableItem.Key] = outstandingAmount;
+            }
+            else
+            {
+                RequiredItems.Remove(availableItem.Key);
+            }
+        }
+    }
+
+    // The largest amount, up to requiredAmount, that the warehouse has in stock.
+    int GetAvailableAmount(WarehouseItemType itemType, int requiredAmount)
+    {
+        for(int amount = requiredAmount; amount > 0; amount--)
+        {
+            var items = new Dictionary<WarehouseItemType, int> { { itemType, amount } };
+            if(Warehouse.PlayerWarehouse.ItemStockCheck(items))
+            {
+                return amount;
+            }
+        }
+        return 0;
+    }
+
     void TakeRequiredItems()
     {
         Warehouse.PlayerWarehouse.RemoveItems(RequiredItems);
